The construction-table dialog does not guide or protect its three-step workflow. Cancelling a polyline pick wipes out the polyline chosen before. Choosing a different polyline leaves the EST and PV points from the old one in place. The insert button can be pressed before anything has been selected. Cancelling the insertion point still tags the polyline's vertices even though no table was drawn.

The dialog should:
- keep the earlier polyline when a pick is cancelled;
- make the user re-pick EST and PV after choosing a new polyline;
- offer each step only once the steps it depends on are done, and show which steps are done;
- tag vertices only when a table was actually inserted.

The dialog has three selection buttons: polyline, EST point and PV point. It also has an insert button. Today every button is live from the moment the form loads. Each selection handler simply writes its result into CurrentOptions. Nothing records which steps the user has finished, and nothing stops the user from doing them in any order.

The polyline handler shows the clearest flaw. Its own comment says the lambda returns null when the selection is cancelled or the polyline stays open, and that this null replaces any polyline chosen earlier. `CurrentOptions.Pl = edt.Run();` does exactly that. Take a user who has picked polyline A plus both points, then clicks the polyline button again and presses Escape. That user ends up with Pl set to null. The next insert goes into CalculateDirection with no polyline. It probably fails or throws there, and the user has done nothing wrong.

The opposite case is just as bad. The user picks polyline A, the EST point and the PV point, then picks polyline B. Pl now holds B, but PtEst and PtPV still hold the points taken while A was current. SelectEST and SelectPV both receive CurrentOptions, so they probably resolve their points against the current polyline. The table would then be computed from a mix of B and points that belong to A.

The insert path has a smaller version of the same problem. Its comment already says tagging runs after the table step even if no table was placed. If the user cancels the insertion-point pick while vertex tagging is checked, Drawer.Tag still writes labels onto the polyline. Those labels have no table to go with them.

The dialog already hints at the intended flow. It has step labels tagStep1, tagStep2 and tagStep3, and these are probably the captions for the polyline, EST and PV steps, in that order. So I want the dialog to track the three steps explicitly with three bools: polylineSelected, estSelected and pvSelected. One method, RefreshSteps, will derive the UI state from them.

RefreshSteps works as follows:
- The EST and PV buttons are enabled only once a polyline is selected, because both pickers take their point against it.
- The insert button is enabled only when all three steps are done.
- Each finished step label turns dark green.
- An unfinished step label returns to the colour the designer gave it. Init captures that colour from tagStep1 before the first refresh.

I considered making PV wait for EST as well. Nothing in this file shows that SelectPV needs the EST point, though. Forcing that order would be a guess, so I only gate both on the polyline.

Deriving enabled state from flags in one place is better than toggling `Enabled` ad hoc in each handler. Every selection handler that changes a flag ends by calling RefreshSteps, so the rules live in a single method and cannot drift apart. Init calls RefreshSteps right after building the controller. Any default state the CC_DialogControlor constructor sets on those buttons is therefore overridden consistently on Load.

For the polyline, the new handler keeps the result of `edt.Run()` in a local. If the result is null, the handler returns early and leaves CurrentOptions.Pl and all flags untouched. I mend the old comment so it says the earlier polyline stays in place. If a polyline did come back, the handler resets estSelected and pvSelected before storing it. I do this for every successful pick, not only when the polyline differs from the current one.

I chose that rule over comparing polylines. Comparing by reference is meaningless, because each pick probably yields a new managed object even for the same entity. Comparing ObjectIds would depend on the stored Polyline still being safe to query after the picking transaction. I would rather not rely on that. "Picking a polyline restarts steps 2 and 3" is simple and predictable.

I do not clear the old PtEst and PtPV values. The insert button stays disabled until both are picked again, so the stale values can never reach CalculateDirection.

For the two point steps I only know what SelectEST and SelectPV return through their assignment to CurrentOptions. Their types could be reference types or a struct such as Point3d. To avoid depending on that, I add a small generic helper, IsPicked. It treats a pick as made when the value differs from `default(T)`, compared through `EqualityComparer<T>.Default`, which needs the System.Collections.Generic import. A null reference or an all-default struct counts as "not picked". That is probably what these helpers hand back on cancel.

If they instead return the previous value on cancel, the flag simply keeps its earlier meaning, which is acceptable. There is one known edge: a legitimate point at exactly the origin would read as not picked. Survey coordinates essentially never sit there, and the user could just pick again. I keep the existing behaviour of storing whatever the helper returns, so PtEst and PtPV are assigned exactly as today.

In the insert handler I add a local `tableInserted` flag, captured by the void wrapper's lambda. It becomes true right after `table_CC.Draw(pt)`. The tagging condition then requires both tableInserted and EnableVertexTagging. This relies on `tPCC.Run` executing the lambda before it returns. The existing code already assumes that, since it tags immediately after Run using state the lambda's work depends on. The Regen call stays where it is, so the editor still regenerates after a cancelled pick, and I leave that comment alone.

The header comment also needs mending. It currently says every selection button stores its result. The new header says a cancelled polyline pick keeps the previous one, that the buttons open up step by step, and that tagging follows only an inserted table.

The examples show the change:
- Pick A, EST, PV, then cancel a new polyline pick. Today Pl becomes null while the insert button stays live. Now Pl stays A, all three labels stay green and insert stays enabled.
- Pick A, EST, PV, then pick B. Today the insert button happily combines B with A's points. Now steps 2 and 3 revert to the pending colour and insert is disabled until both points are re-picked.
- With tagging checked, press insert and cancel the insertion point. Today the vertices get tagged. Now nothing is drawn.

This is a visible behaviour change for anything that drives the dialog programmatically. A test that clicks insert straight after the dialog opens now hits a disabled button and does nothing. The tests should pin that down, along with the rest:
- on load only the polyline button is enabled;
- a cancelled polyline pick keeps Pl;
- a fresh polyline pick disables insert until both points are re-picked;
- tagging does not happen when the insertion point is cancelled.

The Commands entry point only constructs the dialog with its SelectionOptions, and the constructor is unchanged, so it is unaffected.

@@ -2,9 +2,12 @@
  * Runs a modal dialog that collects a closed polyline, an EST point and a PV point, then inserts a
  * construction table at a picked point and can also tag the polyline's vertices. Init runs on Load
  * rather than in the constructor. It builds the controller over the designer's controls and a
- * fresh CC_Options. Each selection button stores its result in CurrentOptions. The insert button
- * copies the field values into CurrentOptions and requires CalculateDirection to succeed before it
- * draws anything.
+ * fresh CC_Options. Each selection button stores its result in CurrentOptions, except that a
+ * cancelled polyline pick keeps the polyline chosen before. The buttons open up step by step: the
+ * EST and PV buttons wait for a polyline, picking a new polyline restarts both point steps, and the
+ * insert button waits for all three selections. The insert button copies the field values into
+ * CurrentOptions and requires CalculateDirection to succeed before it draws anything; vertex
+ * tagging only follows a table that was actually inserted.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +18,7 @@
 using Nameless.SelneLor.Resources;
 using Nameless.SelneLor.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +34,13 @@
 		public CC_Options CurrentOptions;
 		private SelectionOptions SelOpt;
 
+		// Progress of the three selection steps; RefreshSteps derives the buttons and labels from them.
+		private bool polylineSelected;
+		private bool estSelected;
+		private bool pvSelected;
+		private Color stepPendingColor;
+		private static readonly Color StepDoneColor = Color.DarkGreen;
+
 		/// <summary>
 		/// Until Load has run, ctrl and CurrentOptions are null, and every click handler uses them.
 		/// </summary>
@@ -40,7 +51,35 @@
 												tagPreDecimal, tagRuOAz, tagLabeledSize, btn_selPolyline, btn_selEstPt, btn_selPV, btn_InsertarCuadro, btn_Close, fieldEst,
 												fieldTextSize, fieldDecimalPoint, listRumboAzi, fieldLabeledTextSize, enableLabeled);
 			CurrentOptions = new CC_Options();
+
+			stepPendingColor = tagStep1.ForeColor;
+			polylineSelected = false;
+			estSelected = false;
+			pvSelected = false;
+			RefreshSteps();
 		}
+
+		/// <summary>
+		/// Enables each step only when the steps it depends on are done and marks the finished ones.
+		/// The EST and PV points are taken against the selected polyline, so both wait for step 1,
+		/// and the table can only be inserted once all three selections are in place.
+		/// </summary>
+		private void RefreshSteps()
+		{
+			btn_selEstPt.Enabled = polylineSelected;
+			btn_selPV.Enabled = polylineSelected;
+			btn_InsertarCuadro.Enabled = polylineSelected && estSelected && pvSelected;
+
+			tagStep1.ForeColor = polylineSelected ? StepDoneColor : stepPendingColor;
+			tagStep2.ForeColor = estSelected ? StepDoneColor : stepPendingColor;
+			tagStep3.ForeColor = pvSelected ? StepDoneColor : stepPendingColor;
+		}
+
+		/// <summary>
+		/// A point step counts as done when its picker returned something other than the type's
+		/// default value (null for references, the empty value for structs).
+		/// </summary>
+		private static bool IsPicked<T>(T value) => !EqualityComparer<T>.Default.Equals(value, default(T));
 
 		public CC_Dialog(SelectionOptions selOpt)
 		{
@@ -56,7 +95,7 @@
 		private void btn_selPolyline_Click(object sender, EventArgs e)
 		{
 			// The lambda returns null when the selection is cancelled or the polyline stays open.
-			// That null then replaces any polyline chosen earlier.
+			// That null leaves any polyline chosen earlier in place.
 			EditorUserInteractionWrapper<object, Polyline> edt = new EditorUserInteractionWrapper<object, Polyline>(this, (object[] data) =>
 			{
 				if (SelOpt.SelectParcel(out object obPl))
@@ -78,12 +117,34 @@
 				return null;
 			});
 
-			CurrentOptions.Pl = edt.Run();
+			Polyline selected = edt.Run();
+
+			if (selected == null)
+				return;
+
+			// A newly picked polyline restarts the EST and PV steps, since their points were
+			// taken against the previous one.
+			estSelected = false;
+			pvSelected = false;
+
+			CurrentOptions.Pl = selected;
+			polylineSelected = true;
+			RefreshSteps();
 		}
 
-		private void btn_selEstPt_Click(object sender, EventArgs e) => CurrentOptions.PtEst = CC_Actions.SelectEST(this, CurrentOptions);
+		private void btn_selEstPt_Click(object sender, EventArgs e)
+		{
+			CurrentOptions.PtEst = CC_Actions.SelectEST(this, CurrentOptions);
+			estSelected = IsPicked(CurrentOptions.PtEst);
+			RefreshSteps();
+		}
 
-		private void btn_selPV_Click(object sender, EventArgs e) => CurrentOptions.PtPV = CC_Actions.SelectPV(this, CurrentOptions);
+		private void btn_selPV_Click(object sender, EventArgs e)
+		{
+			CurrentOptions.PtPV = CC_Actions.SelectPV(this, CurrentOptions);
+			pvSelected = IsPicked(CurrentOptions.PtPV);
+			RefreshSteps();
+		}
 
 		private void btn_InsertarCuadro_Click(object sender, EventArgs e)
 		{
@@ -97,6 +158,8 @@
 
 			if (CurrentOptions.CalculateDirection())
 			{
+				bool tableInserted = false;
+
 				EditorUserInteractionVoidWrapper<CC_Options> tPCC = new EditorUserInteractionVoidWrapper<CC_Options>(this, (CC_Options[] data) =>
 				{
 					// data[0] is the CurrentOptions instance passed to Run below.
@@ -107,6 +170,7 @@
 					{
 						Table_CC table_CC = new Table_CC(opt);
 						table_CC.Draw(pt);
+						tableInserted = true;
 					}
 
 					// The editor regenerates even when the insertion-point pick is cancelled.
@@ -115,9 +179,9 @@
 
 				tPCC.Run(this.CurrentOptions);
 
-				// Tagging runs after the table step even if no table was placed, using the index,
-				// direction and start number held in CurrentOptions.
-				if (CurrentOptions.EnableVertexTagging)
+				// Tagging runs only when a table was placed, using the index, direction and start
+				// number held in CurrentOptions.
+				if (tableInserted && CurrentOptions.EnableVertexTagging)
 					Drawer.Tag(CurrentOptions.Pl, CurrentOptions.PtEstIndex, CurrentOptions.NextDirection, CurrentOptions.VertexStartIndex, (double)ctrl.FieldLabelSize.Value);
 			}
 		}
